Saving and exporting from the Browse tab often gives the user no feedback. Save, Save As and CSV export can finish without saying what they wrote, or why nothing was written. An empty CSV selection and a Save with no usable library file both pass silently. Save As after a find with no filters writes nothing, yet still reloads the view from the chosen file. After Save As, the communicator should report what went into the new library: a whole copy, the find results, or how many compounds and spectra. Every case where nothing was saved or exported should say so, and Save As should keep the current library loaded when nothing was written.

Several outcomes in this file leave no trace. In `ExportToCSV` the export runs inside an `if (selectedRows.Any())` block that has no `else`. A user who confirms the dialog with nothing selected gets no file, and the comment right above says there is no message either. In `SaveData` the copy to `OriginalDataBaseFilePath` depends on both paths being set and the working file existing. When that condition fails, nothing is copied and nothing is reported. The only sign is that the dirty flag stays set. When the copy does succeed, nothing is reported either.

`SaveAsData` has the most serious case. It has three ways to produce the new file: a straight `File.Copy` of the working database, `DoFilterSearch` when a find is active, or `SaveCheckedRecordsAsNewLibrary` for checked records. None of them reports what it wrote. Inside the find path there is a further gap. If `IsFindClicked` is true but `MultiFilterClassList` is null or empty, the inner `if` skips `DoFilterSearch` and nothing is written. The comment there admits that the reload below still runs against the chosen file. That reload clears `IsDatabaseDirty`, calls `LibraryLoadPageInitialization`, calls `InitializeDrawers(fileMerge)` and publishes `AddWorkSpaceEvent`. So the user is moved onto a file that was never written. Because the dialog sets `OverwritePrompt = true`, the chosen file may also be an existing, unrelated library.

The goal is one consistent rule: every save or export path either names what it wrote or says that nothing was written. Save As should also only switch the view to the new file when something was actually written there.

For Save As I want to record the outcome where the work happens rather than rebuild it afterwards. I will declare a local `saveSummary` right after `fileMerge` is read, starting as null. Each branch that writes the file sets it to a sentence describing the write. The copy branch says it saved a copy of the whole library. The find branch with filters says it saved the records matching the current find. The checked-records branch gives the counts. A null summary then means exactly one thing: nothing was written. The reload block can check that single value instead of repeating the branch conditions. I prefer this to re-testing `IsFindClicked` and `MultiFilterClassList` a second time near the reload, because those tests would have to be kept in step with the branch logic above.

The checked-records branch already builds `sortedRords`, and after the loop each record carries only its selected spectra. A record with spectra gets the rebuilt collection. A record with none keeps its own null or empty collection. So summing `SpectrumData.Count` over `sortedRords`, with null counted as zero, gives the number of spectra that went into the new library. Take two checked records: one has three spectra with two selected, the other has no spectra. Today the file is written and nothing is shown. With the change, the communicator reads "Saved 2 compounds with 2 spectra to " followed by the chosen path. A record with spectra but none selected ends up with an empty collection and adds zero, which matches what was written.

There is a last `else` branch that also runs `DoFilterSearch` when `IsFindClicked` is set. Given the two conditions before it, it looks unreachable. I will still set the summary there. If that branch ever runs, it should not lose the reload that it gets today. Leaving the summary null there would quietly change its behaviour.

For the empty-filter case the reset is skipped entirely. The wait cursor is cleared, because it was set when the file was chosen. An information message says nothing was saved because the current find has no filters. The dirty flag stays as it is, which is correct: the original library has not been updated. As an example, take a find that was run and then had its filters cleared. Today, Save As to a new path writes nothing, clears the dirty flag, resets paging and loads drawers from a file that does not exist. With the change, the current library stays loaded and still marked dirty, and the message explains why.

The cached compound classes, fragmentation types and curated spectra at the end of the `try` block stay where they are. They still run for every path, including a cancelled dialog and the new nothing-written case, because the inline edits were saved to the working database before the dialog opened.

The summary message appears after the workspace event is published. Anything that `InitializeDrawers` or the event handlers might put in `Message` would probably be overwritten, so the user sees what was saved last. If the reload throws, the existing `catch` clears the cursor and shows the error, and no summary appears. That is right, because the view was not fully switched.

In `SaveData`, the success path gets a message naming `OriginalDataBaseFilePath`. The failed condition gets an `else` that says the library was not saved because its file path is not set or the working file is missing. I use `DisplayInfoMsgInCommunicator` for that message, not the error helper. The error helper also sets `IsWaitCursor` to false, and `SaveData` never sets the wait cursor itself. It is also called from the library loading and paging code and from the inline-edit code, and those callers may be holding a wait cursor that I should not clear from underneath them. The failure to save inline edits keeps its current path. `SaveInlineEditedChanges` presumably reports its own problems, and when it returns false the method still does nothing further.

In `ExportToCSV` the empty selection gets an `else` that says no records are selected and nothing was exported. The success text "Successfully exported " plus the file name stays exactly as it is, because callers and users already see that wording. A cancelled dialog still shows nothing. Nothing was requested in that case, so silence is the right answer. A null `selectedRows` still throws inside the `try` and is reported as an error, as before.

Some comments become false and need correcting. These are the one above the export `if`, the one describing the `SaveData` condition, the one in the Save As find branch that says the reload still runs, and the one introducing the reset block. I will reword each so it states the new behaviour.

No signature, command or event changes. `SaveData` and `ExportToCSV` keep their parameters, and every caller gets the same file results as today. The only additions are communicator messages, plus the skipped reload in the one case where Save As wrote nothing.

A test should pin down several things. The checked-records summary for the two-record example above should read "Saved 2 compounds with 2 spectra to" followed by the path. A find with an empty filter list should leave `IsDatabaseDirty` unchanged, should not call `InitializeDrawers`, and should leave the no-filters message in `Message`. The whole-copy path should report the copy message and still reset the page number. `SaveData` with a missing working file should leave the flags untouched and produce the not-saved information message without changing `IsWaitCursor`. An export with an empty list and a true dialog result should produce the nothing-exported message and no file.

@@ -55,7 +55,8 @@
                 {
                     try
                     {
-                        // An empty selection writes no file and shows no message.
+                        // An empty selection writes no file, and the communicator says that nothing
+                        // was exported.
                         if (selectedRows.Any())
                         {
                             // The table layout depends on the peak count chosen in the dialog, and
@@ -66,6 +67,10 @@
                             dt.ToCSV(fileName);
                             this.DisplayInfoMsgInCommunicator("Successfully exported " + fileName);
                         }
+                        else
+                        {
+                            this.DisplayInfoMsgInCommunicator("No records are selected; nothing was exported.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -136,8 +141,8 @@
                 if (SaveInlineEditedChanges())
                 {
                     // Both paths must be set and the working file must exist. Otherwise no copy is
-                    // made and the dirty and new-library flags stay as they are, though the cached
-                    // values below are still refreshed.
+                    // made, the dirty and new-library flags stay as they are and a message says the
+                    // library was not saved, though the cached values below are still refreshed.
                     if (!string.IsNullOrEmpty(this.DataBaseFile) && !string.IsNullOrEmpty(this.OriginalDataBaseFilePath) && System.IO.File.Exists(this.DataBaseFile))
                     {
                         //If original file doesn't exist, then add the exists file to recent libraries
@@ -154,6 +159,14 @@
 
                         this.IsDatabaseDirty = false;
                         this.IsNewLibrary = false;
+                        this.DisplayInfoMsgInCommunicator("Saved " + this.OriginalDataBaseFilePath);
+                    }
+                    else
+                    {
+                        // Nothing was copied, so the user is told instead of the save passing
+                        // silently. An information message is used because it leaves the wait
+                        // cursor of any calling operation as it is.
+                        this.DisplayInfoMsgInCommunicator("The library was not saved because its file path is not set or the working file is missing.");
                     }
 
                     // The cached compound classes, fragmentation types and curated spectra are
@@ -188,6 +201,9 @@
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     string fileMerge = saveDialog.FileName;
+                    // Describes what was written to fileMerge; it stays null when nothing was
+                    // written.
+                    string saveSummary = null;
                     this.IsWaitCursor = true;
                     //filter records with isselected spectrum
                     if (this.CheckedRecords == null || this.CheckedRecords.Count() == 0 || this.ReadOnly)
@@ -198,12 +214,13 @@
                         if (this.IsFindClicked && !this.ReadOnly)
                         {
                             // If a find was run but the filter list is null or empty, nothing is
-                            // written to the chosen file, and the reload below still runs against
-                            // it.
+                            // written to the chosen file, so saveSummary stays null and the reload
+                            // below is skipped.
                             if (this.MultiFilterClassList != null && this.MultiFilterClassList.Count > 0)
                             {
                                 var myFilterList = this.PopulateFilters(this.MultiFilterClassList.ToList());
                                 this.dbSearch.DoFilterSearch(myFilterList, fileMerge);
+                                saveSummary = "Saved the records matching the current find to " + fileMerge;
                             }
                         }
                         else
@@ -211,6 +228,7 @@
                             // With no find active, the new library is a straight copy of the whole
                             // working database.
                             System.IO.File.Copy(this.DataBaseFile, fileMerge, true);
+                            saveSummary = "Saved a copy of the whole library to " + fileMerge;
                         }
                     }
                     else if (this.CheckedRecords != null && this.CheckedRecords.Count > 0)
@@ -250,6 +268,11 @@
                         // were checked in.
                         var sortedRords = checkedRecordsMerge.OrderBy(o => o.CompoundId).ToList();
                         this.dbSearch.SaveCheckedRecordsAsNewLibrary(fileMerge, sortedRords);
+
+                        // The summary counts the compounds written and the spectra they carried;
+                        // a record without spectra adds none.
+                        int savedSpectra = sortedRords.Sum(r => r.SpectrumData != null ? r.SpectrumData.Count : 0);
+                        saveSummary = string.Format("Saved {0} compounds with {1} spectra to {2}", sortedRords.Count, savedSpectra, fileMerge);
                     }
                     else
                     {
@@ -257,27 +280,42 @@
                         {
                             var myFilterList = this.PopulateFilters(this.MultiFilterClassList.ToList());
                             this.dbSearch.DoFilterSearch(myFilterList, fileMerge);
-                        }
-                    }
-
-                    // After the file is written, the view is reset: the dirty flag is cleared, the
-                    // first page size is chosen, the library paging is reinitialised and the
-                    // drawers are loaded from the new file. The current page becomes 1 if there is
-                    // any page, or 0 if there is none.
-                    this.IsDatabaseDirty = false;
-                    this.SelectedPageSize = this.PageSizes[0];
-                    this.LibraryLoadPageInitialization();
-                    this.InitializeDrawers(fileMerge);
-                    this.CurrentPageNumber = this.TotalPage != 0 ? 1 : 0;
-                    this.SetPageNumber();
-                    this.IsWaitCursor = false;
-                    if (this.eventAggregator != null)
-                    {
-                        // The header is read from OriginalDataBaseFilePath after
-                        // InitializeDrawers(fileMerge) has run, and a workspace event with the
-                        // value 1 is then published.
-                        this.TabHeader = Path.GetFileNameWithoutExtension(this.OriginalDataBaseFilePath);
-                        this.eventAggregator.GetEvent<AddWorkSpaceEvent>().Publish(1);
+                            saveSummary = "Saved the records matching the current find to " + fileMerge;
+                        }
+                    }
+
+                    if (saveSummary == null)
+                    {
+                        // Nothing was written, so the current library stays loaded and its dirty
+                        // flag is kept; the user is told why nothing was saved.
+                        this.IsWaitCursor = false;
+                        this.DisplayInfoMsgInCommunicator("Nothing was saved because the current find has no filters.");
+                    }
+                    else
+                    {
+                        // After the file is written, the view is reset: the dirty flag is cleared,
+                        // the first page size is chosen, the library paging is reinitialised and
+                        // the drawers are loaded from the new file. The current page becomes 1 if
+                        // there is any page, or 0 if there is none.
+                        this.IsDatabaseDirty = false;
+                        this.SelectedPageSize = this.PageSizes[0];
+                        this.LibraryLoadPageInitialization();
+                        this.InitializeDrawers(fileMerge);
+                        this.CurrentPageNumber = this.TotalPage != 0 ? 1 : 0;
+                        this.SetPageNumber();
+                        this.IsWaitCursor = false;
+                        if (this.eventAggregator != null)
+                        {
+                            // The header is read from OriginalDataBaseFilePath after
+                            // InitializeDrawers(fileMerge) has run, and a workspace event with the
+                            // value 1 is then published.
+                            this.TabHeader = Path.GetFileNameWithoutExtension(this.OriginalDataBaseFilePath);
+                            this.eventAggregator.GetEvent<AddWorkSpaceEvent>().Publish(1);
+                        }
+
+                        // The summary is shown last so that it describes what went into the new
+                        // library.
+                        this.DisplayInfoMsgInCommunicator(saveSummary);
                     }
                 }
 
